InteractiveActions exposes its click history only as a raw array, so anyone recording one more click must rebuild that array by hand. Offer a way to get the actions with a click added last, leaving the existing value untouched and ignoring keys that carry no action.

InteractiveActions is a struct whose only member is the settable array ClickHistory. Replaying user interaction naturally means taking the actions so far and adding one more click, yet the type gives no help with that. A caller has to allocate a longer array, copy the old entries, place the new key and cope with ClickHistory being null, which it is on a default value. The struct also hides a trap: copying it copies only the array reference, so writing into the array through one copy changes the other.

I want a method that returns a new value and never mutates the receiver. A mutating method on a struct exposed through a property would act on a temporary copy and silently lose the click. Turning ClickHistory into a list would make appending easy but would break callers that assign arrays and might affect serialized data, so the property stays as it is. The new method, WithClick, always builds a fresh array when it adds something.

Not every ActionKey is a click. The internal Null sentinel pairs ReportItemKey.Null with ActionKind.None, and code outside the assembly cannot refer to it by name. I let the key say whether its kind is something other than None, and WithClick returns the same actions when it is not. Testing the kind rather than equality with Null also covers a key that has an item but no action. Repeated clicks are kept, because clicking the same place twice is probably meaningful, for instance for a toggle, and order matters in a history.

Today, going from a null history to one holding key A, and then to A, B, takes two hand-built arrays. With the method, default actions plus A give an array of length 1, and adding B gives A, B while the earlier value still holds only A. Adding ActionKey.Null to A, B leaves those two entries. Tests should pin down the null start, the order, a repeated key giving two entries, the untouched source array and the ignored None kind.

@@ -15,6 +15,25 @@
         /// Gets or sets the set of action coordinates in the form of "PageSection1/Line1/ActionClick".
         /// </summary>
         public ActionKey[] ClickHistory { get; set; }
+
+        /// <summary>
+        /// Returns a copy of these actions with the specified click added at the end of the history.
+        /// A key that carries no action leaves the history as it is.
+        /// </summary>
+        public InteractiveActions WithClick(ActionKey key)
+        {
+            if (!key.HasAction)
+            {
+                return this;
+            }
+
+            // Copies of this struct share the array, so the click goes into a new one.
+            var history = ClickHistory ?? new ActionKey[0];
+            var clicks = new ActionKey[history.Length + 1];
+            history.CopyTo(clicks, 0);
+            clicks[history.Length] = key;
+            return new InteractiveActions { ClickHistory = clicks };
+        }
     }
 
     /// <summary>
@@ -68,6 +87,11 @@
         internal static readonly ActionKey Null = new ActionKey(ReportItemKey.Null, ActionKind.None);
         internal readonly ReportItemKey ItemKey;
         internal readonly ActionKind Kind;
+
+        internal bool HasAction
+        {
+            get { return Kind != ActionKind.None; }
+        }
 
         /// <summary>
         /// Returns a string representation of the <see cref="ActionKey"/> in the form of "PageSection1/Line1/ActionClick".
